Every site lookup in the search helper takes a roundabout path to get its result link. It collects all matching result items, copies the first item's markup out as text and parses that text again as a fresh HTML document, just to find the anchor inside it. This happens eight times, and each copy repeats a workaround that can look like a mistake. I want each lookup to read the first result and its first link straight from the page it already parsed. The results must not change: the same title, the same link and the same site order.

Each of the eight site methods in SearchSite has the same shape. It fetches a search page with a new QuickWeb, loads the HTML into an HtmlAgilityPack document and calls SelectNodes with a site-specific XPath. It then checks the collection for null and for a positive Count, and takes nodes[0]. After that it builds a second HtmlDocument, calls LoadHtml on nodes[0].InnerHtml, runs SelectNodes("//a") on that new document, checks for null and Count again, and reads nodes1[0] for the title and the href.

The comment in Search_DownKuai explains the second parse. In HtmlAgilityPack, an XPath that begins with // searches the whole document even when it is run from a node. A bare //a run from the item could therefore return an anchor from the page header. The reason is valid, but the fix is heavy. It serialises a subtree to a string and parses that string again, just to limit where the search looks. XPath already has a way to say this: a path that starts with a dot is relative to the context node. So .//a run on the item finds only descendant anchors.

There is a second piece of indirection. Every method materialises the whole match collection and keeps only element zero. SelectSingleNode says that intent directly. It returns the first matching node in document order, or null when nothing matches. That also removes the two-part null-and-Count check. I plan to use SelectSingleNode for both steps: once on doc.DocumentNode with each site's existing XPath, and once on that item with .//a. The rest stays as it is: the anchor's InnerHtml goes to HtmlToText.ConvertHtml, and GetAttributeValue("href", "") supplies the link.

The code itself suggests two other options, and I am rejecting both. The first is to keep SelectNodes and only swap the inner lookup for nodes[0].SelectNodes(".//a"). That removes the reparse but still builds two collections to use one element each, and it keeps the double condition. The second is a shared private helper that takes a URL, an XPath and a site name. That would shrink the file more, but the task is to make the idiom clearer, not to restructure the class. The URL shapes also differ: ddooo and 9553 keep the search URL in a local because ConvertUrl needs it, and pc6 uses a different encoding. A helper would need parameters for these differences. Keeping each method self-contained keeps those differences visible where they are documented.

I need to be sure the results are the same. For the item, SelectNodes returns its matches in document order and the code takes index zero. SelectSingleNode returns the first match in the same order, so the chosen element is identical. For the anchor, the old code ran //a over a document built from the item's inner HTML, which contains exactly the item's descendants. The new code runs .//a over the item's descendants in the live tree. For well-formed markup these are the same nodes in the same order, and the anchor's InnerHtml and href attribute come out as the same strings.

The one theoretical difference is malformed markup. When HtmlAgilityPack parses a fragment a second time, it can fix up unclosed tags differently from how they sat in the full page. The new approach reads the tree as the page parse built it, which is the more faithful reading if it differs at all. I see no sign that any of the selectors rely on the reparse correcting anything.

Here is a concrete example. Suppose the DownKuai results list has a first li that contains <a href="/soft/12.html">PotPlayer <b>64</b></a>. Today SelectNodes returns the li collection, nodes[0] is that li, and its inner HTML is reparsed. //a finds the one anchor, ConvertHtml receives "PotPlayer <b>64</b>", and url is "/soft/12.html". With the new lines, SelectSingleNode returns the same li and .//a returns the same anchor. ConvertHtml gets the same "PotPlayer <b>64</b>", and url is again "/soft/12.html", kept relative exactly as written.

Now suppose the ddooo page has no element with id dnrj. Today SelectNodes returns null, the outer condition fails, and the method returns an empty list. With the new lines, SelectSingleNode returns null, the item check fails, and the result is the same empty list. Search adds nothing for that site, as its summary says. A matched li with no anchor also still yields an empty list, because the link check fails just as the nodes1 check failed before.

For ddooo and 9553, the href still goes through qw.ConvertUrl together with the local url variable. Only the receiver of GetAttributeValue changes from nodes1[0] to the new anchor variable. The arguments ConvertUrl sees do not change.

A few comments need updating. The header says the method "reparses the first item alone and reads its first anchor", which will no longer be true, so it should describe reading the first anchor inside the first item. In Search_DownKuai, the comment about SelectNodes returning null rather than an empty collection should now say that SelectSingleNode returns null when nothing matches. The reparse comment becomes an explanation of why the leading dot matters, since that is the same hazard handled in a different way. The other per-site comments, such as the exact class match for "list sort", nested lists under srch_rsltbox, and pc6's encoding, still hold as written. The 3322cc note about a nested list changing which li comes first is still true, because SelectSingleNode picks the first li in document order among the same matches.

The variable names are item and link, used the same way in all eight methods so they read in parallel. The nested-if structure and the closing braces stay exactly as they are, so each method keeps its layout. The only part that changes is the lookup from the selection through the url assignment. Nothing public changes: the method names, signatures, site_name strings and the call order in Search all stay, so Search("potplayer") still returns items in the cr173, pc6, 3322cc, orsoon, ddooo, 9553, sdbeta, DownKuai order.

The existing callers only call Search and check the list or assert that it is empty for a name, and those expectations do not depend on how the anchor is located. A useful offline test would load a fixed HTML string in which a header anchor appears before the results list. It would check that the selected link is the one inside the first result item, not the header one. That pins down the very hazard the leading dot guards against. A second fixture with a matching item but no anchor should give an empty list.

One detail to confirm is that the file's HtmlAgilityPack version supports SelectSingleNode on HtmlNode with relative paths. This has been part of HtmlNode for a long time, alongside the SelectNodes the file already calls, so no new import or package is needed. The file already refers to HtmlAgilityPack by its full name, and I keep doing that.

@@ -2,8 +2,8 @@
  * Looks a software name up on eight download sites and keeps only the first result link from each.
  * Search calls the site methods in a fixed order and joins their lists, so the result holds zero
  * to eight SearchInfo items in call order. Each site method builds a search URL from the encoded
- * name, fetches it with a new QuickWeb, parses the HTML with HtmlAgilityPack and selects result
- * items by XPath. It then reparses the first item alone and reads its first anchor. The section
+ * name, fetches it with a new QuickWeb, parses the HTML with HtmlAgilityPack and selects the first
+ * result item by XPath. It then reads the first anchor inside that item. The section
  * fields are left empty.
  */
 using System.Collections.Generic;
@@ -53,19 +53,17 @@
             DotNet4.Utilities.HttpResult HR = qw.Get("https://search.downkuai.com/Search.html?keyword=" + qw.UrlEncode(name, Encoding.UTF8));
             var doc = new HtmlAgilityPack.HtmlDocument();
             doc.LoadHtml(HR.Html);
-            // Entries are the li elements under a ul whose class attribute equals exactly
-            // sf_inneList. HtmlAgilityPack returns null rather than an empty collection when
-            // nothing matches, which is why null is checked first.
-            var nodes = doc.DocumentNode.SelectNodes("//ul[@class='sf_inneList']//li");
-            if (nodes != null && nodes.Count > 0)
-            {
-                // The first entry is reparsed as its own document because in HtmlAgilityPack an
-                // XPath starting with // searches the whole document even when run from a node;
-                // without this, //a could return an anchor from the page header.
-                var doc1 = new HtmlAgilityPack.HtmlDocument();
-                doc1.LoadHtml(nodes[0].InnerHtml);
-                var nodes1 = doc1.DocumentNode.SelectNodes("//a");
-                if (nodes1 != null && nodes1.Count > 0)
+            // The entry is the first li, in document order, under a ul whose class attribute
+            // equals exactly sf_inneList. SelectSingleNode returns null when nothing matches,
+            // which is why null is checked before the entry is used.
+            var item = doc.DocumentNode.SelectSingleNode("//ul[@class='sf_inneList']//li");
+            if (item != null)
+            {
+                // The leading dot keeps the search inside the entry: in HtmlAgilityPack an XPath
+                // starting with // searches the whole document even when run from a node, so a
+                // bare //a could return an anchor from the page header.
+                var link = item.SelectSingleNode(".//a");
+                if (link != null)
                 {
                     // The title is the anchor's inner HTML converted to text. The url is the raw
                     // href, or an empty string when href is absent, so a relative link is kept
@@ -73,8 +71,8 @@
                     list.Add(new SearchInfo()
                     {
                         site_name = "当快软件园",
-                        name = HtmlToText.ConvertHtml(nodes1[0].InnerHtml),
-                        url = nodes1[0].GetAttributeValue("href", "")
+                        name = HtmlToText.ConvertHtml(link.InnerHtml),
+                        url = link.GetAttributeValue("href", "")
                     });
                 }
             }
@@ -100,19 +98,17 @@
             // The class test is an exact string comparison, so only a div whose class is precisely
             // "list sort" matches; the same classes in another order or with an extra class would
             // yield no hits.
-            var nodes = doc.DocumentNode.SelectNodes("//div[@class='list sort']//h1");
-            if (nodes != null && nodes.Count > 0)
-            {
-                var doc1 = new HtmlAgilityPack.HtmlDocument();
-                doc1.LoadHtml(nodes[0].InnerHtml);
-                var nodes1 = doc1.DocumentNode.SelectNodes("//a");
-                if (nodes1 != null && nodes1.Count > 0)
+            var item = doc.DocumentNode.SelectSingleNode("//div[@class='list sort']//h1");
+            if (item != null)
+            {
+                var link = item.SelectSingleNode(".//a");
+                if (link != null)
                 {
                     list.Add(new SearchInfo()
                     {
                         site_name = "闪电下载吧",
-                        name = HtmlToText.ConvertHtml(nodes1[0].InnerHtml),
-                        url = nodes1[0].GetAttributeValue("href", "")
+                        name = HtmlToText.ConvertHtml(link.InnerHtml),
+                        url = link.GetAttributeValue("href", "")
                     });
                 }
             }
@@ -135,19 +131,17 @@
             doc.LoadHtml(HR.Html);
             // Only dl elements with class down inside the element with id result are taken, and
             // only the first of them is used, so the pick follows the site's own ranking.
-            var nodes = doc.DocumentNode.SelectNodes("//div[@id='result']//dl[@class='down']");
-            if (nodes != null && nodes.Count > 0)
-            {
-                var doc1 = new HtmlAgilityPack.HtmlDocument();
-                doc1.LoadHtml(nodes[0].InnerHtml);
-                var nodes1 = doc1.DocumentNode.SelectNodes("//a");
-                if (nodes1 != null && nodes1.Count > 0)
+            var item = doc.DocumentNode.SelectSingleNode("//div[@id='result']//dl[@class='down']");
+            if (item != null)
+            {
+                var link = item.SelectSingleNode(".//a");
+                if (link != null)
                 {
                     list.Add(new SearchInfo()
                     {
                         site_name = "西西软件园",
-                        name = HtmlToText.ConvertHtml(nodes1[0].InnerHtml),
-                        url = nodes1[0].GetAttributeValue("href", "")
+                        name = HtmlToText.ConvertHtml(link.InnerHtml),
+                        url = link.GetAttributeValue("href", "")
                     });
                 }
             }
@@ -172,19 +166,17 @@
             doc.LoadHtml(HR.Html);
             // Entries are the dt elements of the dl whose id is result; the first dt's first
             // anchor supplies both title and link.
-            var nodes = doc.DocumentNode.SelectNodes("//dl[@id='result']//dt");
-            if (nodes != null && nodes.Count > 0)
-            {
-                var doc1 = new HtmlAgilityPack.HtmlDocument();
-                doc1.LoadHtml(nodes[0].InnerHtml);
-                var nodes1 = doc1.DocumentNode.SelectNodes("//a");
-                if (nodes1 != null && nodes1.Count > 0)
+            var item = doc.DocumentNode.SelectSingleNode("//dl[@id='result']//dt");
+            if (item != null)
+            {
+                var link = item.SelectSingleNode(".//a");
+                if (link != null)
                 {
                     list.Add(new SearchInfo()
                     {
                         site_name = "PC6下载站",
-                        name = HtmlToText.ConvertHtml(nodes1[0].InnerHtml),
-                        url = nodes1[0].GetAttributeValue("href", "")
+                        name = HtmlToText.ConvertHtml(link.InnerHtml),
+                        url = link.GetAttributeValue("href", "")
                     });
                 }
             }
@@ -207,19 +199,17 @@
             doc.LoadHtml(HR.Html);
             // The path matches li elements at any depth below any ul inside the result box, so a
             // nested list could also contribute items and change which li comes first.
-            var nodes = doc.DocumentNode.SelectNodes("//div[@class='srch_rsltbox']//ul//li");
-            if (nodes != null && nodes.Count > 0)
-            {
-                var doc1 = new HtmlAgilityPack.HtmlDocument();
-                doc1.LoadHtml(nodes[0].InnerHtml);
-                var nodes1 = doc1.DocumentNode.SelectNodes("//a");
-                if (nodes1 != null && nodes1.Count > 0)
+            var item = doc.DocumentNode.SelectSingleNode("//div[@class='srch_rsltbox']//ul//li");
+            if (item != null)
+            {
+                var link = item.SelectSingleNode(".//a");
+                if (link != null)
                 {
                     list.Add(new SearchInfo()
                     {
                         site_name = "3322软件下载站",
-                        name = HtmlToText.ConvertHtml(nodes1[0].InnerHtml),
-                        url = nodes1[0].GetAttributeValue("href", "")
+                        name = HtmlToText.ConvertHtml(link.InnerHtml),
+                        url = link.GetAttributeValue("href", "")
                     });
                 }
             }
@@ -244,19 +234,17 @@
             doc.LoadHtml(HR.Html);
             // Hits are li elements inside a div with class box-bg, which must itself lie inside
             // the section with class result-wrap.
-            var nodes = doc.DocumentNode.SelectNodes("//section[@class='result-wrap']//div[@class='box-bg']//li");
-            if (nodes != null && nodes.Count > 0)
-            {
-                var doc1 = new HtmlAgilityPack.HtmlDocument();
-                doc1.LoadHtml(nodes[0].InnerHtml);
-                var nodes1 = doc1.DocumentNode.SelectNodes("//a");
-                if (nodes1 != null && nodes1.Count > 0)
+            var item = doc.DocumentNode.SelectSingleNode("//section[@class='result-wrap']//div[@class='box-bg']//li");
+            if (item != null)
+            {
+                var link = item.SelectSingleNode(".//a");
+                if (link != null)
                 {
                     list.Add(new SearchInfo()
                     {
                         site_name = "软件先锋",
-                        name = HtmlToText.ConvertHtml(nodes1[0].InnerHtml),
-                        url = nodes1[0].GetAttributeValue("href", "")
+                        name = HtmlToText.ConvertHtml(link.InnerHtml),
+                        url = link.GetAttributeValue("href", "")
                     });
                 }
             }
@@ -279,21 +267,19 @@
             DotNet4.Utilities.HttpResult HR = qw.Get(url);
             var doc = new HtmlAgilityPack.HtmlDocument();
             doc.LoadHtml(HR.Html);
-            var nodes = doc.DocumentNode.SelectNodes("//div[@id='dnrj']//li");
-            if (nodes != null && nodes.Count > 0)
-            {
-                var doc1 = new HtmlAgilityPack.HtmlDocument();
-                doc1.LoadHtml(nodes[0].InnerHtml);
-                var nodes1 = doc1.DocumentNode.SelectNodes("//a");
-                if (nodes1 != null && nodes1.Count > 0)
+            var item = doc.DocumentNode.SelectSingleNode("//div[@id='dnrj']//li");
+            if (item != null)
+            {
+                var link = item.SelectSingleNode(".//a");
+                if (link != null)
                 {
                     // Unlike the first six site methods, this one passes the href through
                     // ConvertUrl together with the search page URL before storing it.
                     list.Add(new SearchInfo()
                     {
                         site_name = "多多软件站",
-                        name = HtmlToText.ConvertHtml(nodes1[0].InnerHtml),
-                        url = qw.ConvertUrl(nodes1[0].GetAttributeValue("href", ""), url)
+                        name = HtmlToText.ConvertHtml(link.InnerHtml),
+                        url = qw.ConvertUrl(link.GetAttributeValue("href", ""), url)
                     });
                 }
             }
@@ -316,19 +302,17 @@
             DotNet4.Utilities.HttpResult HR = qw.Get(url);
             var doc = new HtmlAgilityPack.HtmlDocument();
             doc.LoadHtml(HR.Html);
-            var nodes = doc.DocumentNode.SelectNodes("//ul[@id='li-change-color']//li");
-            if (nodes != null && nodes.Count > 0)
-            {
-                var doc1 = new HtmlAgilityPack.HtmlDocument();
-                doc1.LoadHtml(nodes[0].InnerHtml);
-                var nodes1 = doc1.DocumentNode.SelectNodes("//a");
-                if (nodes1 != null && nodes1.Count > 0)
+            var item = doc.DocumentNode.SelectSingleNode("//ul[@id='li-change-color']//li");
+            if (item != null)
+            {
+                var link = item.SelectSingleNode(".//a");
+                if (link != null)
                 {
                     list.Add(new SearchInfo()
                     {
                         site_name = "9553下载",
-                        name = HtmlToText.ConvertHtml(nodes1[0].InnerHtml),
-                        url = qw.ConvertUrl(nodes1[0].GetAttributeValue("href", ""), url)
+                        name = HtmlToText.ConvertHtml(link.InnerHtml),
+                        url = qw.ConvertUrl(link.GetAttributeValue("href", ""), url)
                     });
                 }
             }
